Reading temperature coefficients back from a scan board is all-or-nothing today. The read request always starts at the beginning of the coefficient area and asks for the whole block, width × height × bytes per pixel. A large board therefore means one very long request, and nothing can be read back from a given offset. Writes, by contrast, already accept a start offset. Please make it possible to read any part of a board's coefficient block by start offset and length, using the same addressing as writes. Existing whole-block reads must behave exactly as before.

GetReadDataPackage builds one PackageRequestReadData that starts at TemperatureCoefsAddress, high half 0x2C00 and low half 0. It asks for singleAmount bytes, which is scanBoardInfo.Width * scanBoardInfo.Height * RectTemperatureCoefs.PixBitLength. Its timeout is 250 * singleAmount / 512. There is no way to say "read from here, this many bytes". Every read is the whole coefficient block of the board, and a large board gets one large request with a long timeout.

The write side already has the missing half. GetWriteTemperatureData takes an int startAddr. It adds the offset's high 16 bits to the base high half and uses the offset's low 16 bits as the low address. So a caller can write the block in pieces but can only read it back in one go. That asymmetry is the gap. Reading a piece is the natural partner of writing a piece, for example to check one chunk after writing it or to split a large board into several shorter requests.

I want a public overload of GetReadDataPackage that takes a start offset and a length next to the existing arguments. The existing four-argument method stays and keeps its exact results. The services that already call it pass the port name, the ScanBoardRegionInfo and two handlers, and they must still get a request at high 0x2C00, low 0, with the full length and the same timeout. The new overload has six arguments, so overload resolution for those calls does not change.

The address calculation is the one piece of logic the two paths must agree on. If a partial read and a partial write of the same offset computed different addresses, reading back what was written would silently compare the wrong bytes. So I take the calculation out of GetWriteTemperatureData into a private static helper, SplitTemperatureCoefsAddress, and have both the write builder and the new read path call it. The helper keeps the arithmetic exactly as it stands: the base high half plus startAddr >> 16, cast to ushort, and the low address is (ushort)startAddr. The comment that explains the carry-free addition moves with it. Offset 0 gives high 0x2C00 and low 0, which is what the whole-block read produces today, so routing the old method through the helper changes nothing.

I also move the pixel-count product and the timeout formula into small helpers, GetTemperatureCoefsLength and GetReadTimeout. The whole-block read and the partial read then cannot drift apart. The timeout keeps the same integer expression, 250 * length / 512. A partial read therefore gets a timeout in proportion to its own size, not to the whole board, and that shorter request is the point. I thought about a floor on the timeout for very small slices. But the existing read for a tiny board already yields small values such as 125 for 256 bytes, and changing the formula would alter today's whole-block reads. So I leave it.

Validation belongs only on the new public entry point. The offset must not be negative and must lie inside the block, and the length must be positive and must not run past the end. Both failures throw ArgumentOutOfRangeException naming the offending parameter. I do not want the old method to start throwing. A board with zero width today produces a request of length 0 and timeout 0 rather than an exception. So the actual construction goes into a private BuildReadDataPackage without checks. The old method calls it directly with offset 0 and the full length. The new overload checks first and then calls it.

Some concrete values, with a 64×64 board at 4 bytes per pixel, so 16384 bytes. The existing call gives high 0x2C00, low 0, expected length 16384, timeout 8000, before and after the change. A partial read with startAddr 0x2000 and length 4096 gives high 0x2C00, low 0x2000, expected length 4096 and timeout 2000. With startAddr 0x3000 and length 8192 the slice would end at 0x5000, past 0x4000, so it throws for "length". On a 128×128 board of 65536 bytes, startAddr 0xC000 with length 0x4000 gives high 0x2C00 and low 0xC000. An offset of 0x10000 equals the block size and throws for "startAddr".

The write side keeps its behaviour. GetWriteTemperatureData gets the same two ushorts from the helper that it computed inline before and passes them to GetWriteData unchanged. startAddr 0x00012000 still gives high 0x2C01 and low 0x2000. GetWritePackage, the handler wrapping and the param casting are untouched.

Two comments become wrong and need updating. The field comment on TemperatureCoefsAddress says reads start at this address and only writes add an offset; after the change reads can be offset too. The file header describes what the generator builds and should say that reads can cover a slice. The comment in the old read method about the expected reply equalling the whole block stays true for that method, and I shorten it to fit its new, delegating body.

The new overload gets a tag from GetNextID exactly once, like the other builders, so the shared Random sequence is used the same way. Each slice is its own package with its own tag, and callers match replies to slices exactly as they do now for whole reads.

Tests should pin down several things. The four-argument read produces the same address halves, length and timeout as before for a typical board, and the zero-sized board does not throw. A partial read at offset 0 with the full length matches the whole-block request. Offsets at and beyond 0x10000 on a large enough board move into the high half the same way writes do. Boundary cases need checks too: a slice ending exactly at the block end is accepted, one byte further throws, a negative offset throws, and a zero length throws. Finally, a write and a read at the same offset should produce identical addrHigh and addrLow.

@@ -4,6 +4,8 @@
  * builder by PackageType and wraps the completion handler so that the caller's wait handle is set
  * after every completion. Every write builder ends in GetWriteData, which fixes the device type
  * and the timeout. Each package gets a numeric tag from one Random shared by all instances.
+ * Coefficient reads and writes can both address a part of the block by start offset; both split
+ * that offset into address halves in the same way.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,8 @@
         /// </summary>
         private static Random random = new Random();
         /// <summary>
-        /// The high half is 0x2C00 and the low half is 0. Reads start at this address; coefficient
-        /// writes add their start offset to the high half.
+        /// The high half is 0x2C00 and the low half is 0. Coefficient reads and writes add the high
+        /// half of their start offset to it and use the offset's low half as the low address.
         /// </summary>
         private static uint TemperatureCoefsAddress = 0x2C000000;
         /// <summary>
@@ -56,19 +58,48 @@
         public PackageRequestReadData GetReadDataPackage(string selectedPortName, ScanBoardRegionInfo scanBoardInfo, BeginPackageRequestEventHandler requestBeginCallback,
             CompletePackageRequestEventHandler callBack)
         {
-            // This gives high 0x2C00. The cast to ushort keeps only the low 16 bits, which are 0
-            // here.
-            ushort addrHigh = (ushort)(TemperatureCoefsAddress >> 16);
-            ushort addrLow = (ushort)TemperatureCoefsAddress;
-            // Bytes to read equal pixels times bytes per pixel. The timeout grows with size: 250 *
-            // singleAmount / 512, e.g. 64x64 pixels at 4 bytes per pixel gives 16384 bytes and
-            // 8000.
-            int singleAmount = scanBoardInfo.Width * scanBoardInfo.Height * RectTemperatureCoefs.PixBitLength;
-            // The expected reply length equals singleAmount, so the device is asked for exactly
-            // the whole coefficient block of the board.
+            // Bytes to read equal pixels times bytes per pixel, read from offset 0, so the device
+            // is asked for exactly the whole coefficient block of the board. E.g. 64x64 pixels at
+            // 4 bytes per pixel gives 16384 bytes and a timeout of 8000.
+            int singleAmount = GetTemperatureCoefsLength(scanBoardInfo);
+            return BuildReadDataPackage(selectedPortName, scanBoardInfo, 0, singleAmount, requestBeginCallback, callBack);
+        }
+
+        /// <summary>
+        /// 获取读取部分温度校正系数数据包的封包函数
+        /// </summary>
+        /// <param name="selectedPortName">串口号</param>
+        /// <param name="scanBoardInfo">扫描板屏参</param>
+        /// <param name="startAddr">相对温度校正系数区的起始偏移</param>
+        /// <param name="length">读取的字节数</param>
+        /// <returns></returns>
+        public PackageRequestReadData GetReadDataPackage(string selectedPortName, ScanBoardRegionInfo scanBoardInfo, int startAddr, int length,
+            BeginPackageRequestEventHandler requestBeginCallback, CompletePackageRequestEventHandler callBack)
+        {
+            // The slice must lie completely inside the board's coefficient block.
+            int singleAmount = GetTemperatureCoefsLength(scanBoardInfo);
+            if (startAddr < 0 || startAddr >= singleAmount)
+            {
+                throw new ArgumentOutOfRangeException("startAddr");
+            }
+            if (length <= 0 || length > singleAmount - startAddr)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return BuildReadDataPackage(selectedPortName, scanBoardInfo, startAddr, length, requestBeginCallback, callBack);
+        }
+
+        private PackageRequestReadData BuildReadDataPackage(string selectedPortName, ScanBoardRegionInfo scanBoardInfo, int startAddr, int length,
+            BeginPackageRequestEventHandler requestBeginCallback, CompletePackageRequestEventHandler callBack)
+        {
+            // The address is split exactly as for coefficient writes; the expected reply length
+            // equals the requested length.
+            ushort addrHigh;
+            ushort addrLow;
+            SplitTemperatureCoefsAddress(startAddr, out addrHigh, out addrLow);
             return new PackageRequestReadData(selectedPortName, 0xFE, scanBoardInfo.SenderIndex,
                 (byte)DeviceTypes.SCANNER, scanBoardInfo.PortIndex, scanBoardInfo.ConnectIndex, addrHigh, addrLow, 0,
-                250 * singleAmount / 512, GetNextID().ToString(), singleAmount, requestBeginCallback, callBack);
+                GetReadTimeout(length), GetNextID().ToString(), length, requestBeginCallback, callBack);
         }
 
         /// <summary>
@@ -182,11 +213,9 @@
         private PackageRequestWriteData GetWriteTemperatureData(string selectedPortName, byte senderIndex, byte portIndex, ushort scannerIndex, int startAddr, byte[] data,
             BeginPackageRequestEventHandler requestBeginCallback, CompletePackageRequestEventHandler writeCallBack)
         {
-            // The offset's high half is added to the base high half, and its low half becomes the
-            // low address. For example, startAddr 0x00012000 gives high 0x2C01 and low 0x2000. No
-            // carry is needed because the base's low half is 0.
-            ushort addrHigh = (ushort)((TemperatureCoefsAddress >> 16) + (startAddr >> 16));
-            ushort addrLow = (ushort)startAddr;
+            ushort addrHigh;
+            ushort addrLow;
+            SplitTemperatureCoefsAddress(startAddr, out addrHigh, out addrLow);
             return GetWriteData(selectedPortName, senderIndex, portIndex, scannerIndex, addrHigh, addrLow, data, requestBeginCallback, writeCallBack);
         }
 
@@ -267,6 +296,29 @@
                                         GetNextID().ToString(), false, data, data.Length, beginRequestEvent, completeRequestEvent);
         }
 
+        /// <summary>
+        /// 将相对温度校正系数区的偏移拆分为高低16bit地址
+        /// </summary>
+        private static void SplitTemperatureCoefsAddress(int startAddr, out ushort addrHigh, out ushort addrLow)
+        {
+            // The offset's high half is added to the base high half, and its low half becomes the
+            // low address. For example, startAddr 0x00012000 gives high 0x2C01 and low 0x2000. No
+            // carry is needed because the base's low half is 0.
+            addrHigh = (ushort)((TemperatureCoefsAddress >> 16) + (startAddr >> 16));
+            addrLow = (ushort)startAddr;
+        }
+
+        private static int GetTemperatureCoefsLength(ScanBoardRegionInfo scanBoardInfo)
+        {
+            return scanBoardInfo.Width * scanBoardInfo.Height * RectTemperatureCoefs.PixBitLength;
+        }
+
+        private static int GetReadTimeout(int length)
+        {
+            // The timeout grows with the number of bytes read: 250 per 512 bytes.
+            return 250 * length / 512;
+        }
+
         private int GetNextID()
         {
             // Returns a value from 0 to 99999. It becomes the string tag that callers use to find
